The elementwise comparisons on the column arithmetic interface accept a lone number only as the second operand. Someone holding a threshold first, as in "3 is less than each value", has to turn the comparison around by hand, and for the ordering comparisons it is easy to keep the wrong operator and get a wrong mask with no error. Adding, multiplying and dividing already take the number on either side. Please let all six comparisons accept the number first too, with the result read in the order written. Existing implementations must keep compiling without changes, and existing calls must return what they return today.

Each of the six elementwise comparisons has a scalar form, and in every one the column comes first: `ElementwiseEquals(T column, double scalar)`, the same shape for `ElementwiseNotEquals`, and the same again for the four ordering comparisons. No comparison accepts the number first. A call such as `ElementwiseLessThan(3, column)` therefore has no matching signature and does not compile.

That is out of step with the arithmetic side of the same contract. `ChannelArithmetic`, which implements this interface for `ChannelDataFrameColumn`, already takes a leading scalar for `Add`, `Multiply`, `Divide` and `Modulo`. A caller who has learned that pattern will reasonably expect the comparisons to follow it.

The gap matters most for the ordering comparisons, because the workaround is not a plain swap of arguments. Take a column holding 1, 3 and 5 and the statement "3 is less than the value". The right answer is false, false, true. Today the caller has to write `ElementwiseGreaterThan(column, 3)` to get it. If they swap the arguments but keep the operator and write `ElementwiseLessThan(column, 3)`, they get true, false, false. That compiles, looks plausible and selects the wrong rows.

So I want a scalar-first overload for each of the six, whose documentation says exactly what position N means in the order written. With the same column, `ElementwiseLessThan(3, column)` then gives false, false, true, and `ElementwiseLessThanOrEqual(3, column)` gives false, true, true. The reversal of the operator is settled once in the contract instead of at every call.

The question is how to add members to an interface that already has an implementer. Plain abstract members would break `ChannelArithmetic` until it gained six more methods, and any other implementation would break as well. Every one of those methods would also have the same one-line body, since a scalar-first comparison is entirely determined by the column-first one. I prefer to give the new members a body in the interface, so implementers inherit them and can still supply their own if they have a faster route.

Extension methods in a separate static class are the obvious alternative. They would work on older runtimes, but an implementer could not override them, and the two operand orders of one comparison would live in different types. Keeping each new overload directly below its column-first partner makes the pair easy to read and hard to let drift apart.

Bodies in interface members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked in the project settings, because a .NET Framework or .NET Standard 2.0 target would reject this. The other consequence is that an inherited body is reachable only through the interface type. Code holding a variable of type `IDataFrameColumnArithmetic<ChannelDataFrameColumn>` sees the new overloads, while code holding the concrete class does not, unless that class declares them. I accept that, since the interface is the contract being widened.

The mapping has to be the mirror of the operator. Equals and not-equals are symmetric, so they forward to themselves with the arguments exchanged. Less-than forwards to greater-than, greater-than to less-than, and the two inclusive forms forward to each other. The inclusive forms must stay inclusive: with 3 against a value of 3, `ElementwiseGreaterThanOrEqual(3, column)` has to be true at that position, and it is, because it asks whether the column value is less than or equal to 3.

It would be a mistake to build these by negating the opposite comparison. For ordinary numbers "3 is less than x" equals "not (x is less than or equal to 3)", but NaN breaks that: every ordering comparison with NaN is false, so the negated form would turn into true. Mirroring keeps the answer false on both sides as long as the column-first method follows normal floating-point rules. Null entries are handled in the same spirit: the new overloads add no rule of their own, so whatever the column-first method does with a null position is what the scalar-first one returns.

Overload resolution should stay quiet. The existing scalar signature is `(T, double)` and the new one is `(double, T)`, with `T` constrained to `DataFrameColumn`, so a call with a column and a number matches only the form whose order it uses. Existing column-first and column-to-column calls keep binding to the members they bind to now, and those members are untouched. The return type is `T`, as for the existing comparisons, so results can be passed on in the same way.

The documentation of the existing scalar forms ends with remarks about a left and a right column being upsized. With one column and one number there is no second column to resize, so I will not copy that wording into the new members. Their remarks state the condition for position N and name the column-first method that supplies the result by default, which gives an implementer who overrides one of them a clear equivalence to preserve.

A test should work through the interface type with a column holding a value below, equal to and above the scalar, such as 1, 3, 5 against 3. It should pin all six scalar-first results: equals gives false, true, false; not-equals gives true, false, true; less-than gives false, false, true; less-than-or-equal gives false, true, true; greater-than gives true, false, false; greater-than-or-equal gives true, true, false. The equal value in the middle separates strict from inclusive forms, and the uneven ends catch an operator that was not mirrored. A column with a null or NaN entry, checked against the matching column-first call, would cover the rest.

@@ -164,6 +164,19 @@
         T ElementwiseEquals(T column, double scalar);
 
         /// <summary>
+        /// Compares the given <paramref name="scalar"/> value to each value in <paramref name="column"/>
+        /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Position 'N' in the resulting <see cref="DataFrameColumn"/> will be true if <paramref name="scalar"/> is equal to <paramref name="column"/>[N].
+        /// By default the result is that of <see cref="ElementwiseEquals(T, double)"/>.
+        /// </remarks>
+        T ElementwiseEquals(double scalar, T column)
+        {
+            return ElementwiseEquals(column, scalar);
+        }
+
+        /// <summary>
         /// Compares each value in <paramref name="left"/> to the corresponding value in <paramref name="right"/>
         /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
         /// </summary>
@@ -190,6 +203,19 @@
         T ElementwiseNotEquals(T column, double scalar);
 
         /// <summary>
+        /// Compares the given <paramref name="scalar"/> value to each value in <paramref name="column"/>
+        /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Position 'N' in the resulting <see cref="DataFrameColumn"/> will be true if <paramref name="scalar"/> is not equal to <paramref name="column"/>[N].
+        /// By default the result is that of <see cref="ElementwiseNotEquals(T, double)"/>.
+        /// </remarks>
+        T ElementwiseNotEquals(double scalar, T column)
+        {
+            return ElementwiseNotEquals(column, scalar);
+        }
+
+        /// <summary>
         /// Compares each value in <paramref name="left"/> to the corresponding value in <paramref name="right"/>
         /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
         /// </summary>
@@ -216,6 +242,19 @@
         T ElementwiseGreaterThanOrEqual(T column, double scalar);
 
         /// <summary>
+        /// Compares the given <paramref name="scalar"/> value to each value in <paramref name="column"/>
+        /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Position 'N' in the resulting <see cref="DataFrameColumn"/> will be true if <paramref name="scalar"/> is greater than or equal to <paramref name="column"/>[N].
+        /// By default the result is that of <see cref="ElementwiseLessThanOrEqual(T, double)"/>.
+        /// </remarks>
+        T ElementwiseGreaterThanOrEqual(double scalar, T column)
+        {
+            return ElementwiseLessThanOrEqual(column, scalar);
+        }
+
+        /// <summary>
         /// Compares each value in <paramref name="left"/> to the corresponding value in <paramref name="right"/>
         /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
         /// </summary>
@@ -242,6 +281,19 @@
         T ElementwiseLessThanOrEqual(T column, double scalar);
 
         /// <summary>
+        /// Compares the given <paramref name="scalar"/> value to each value in <paramref name="column"/>
+        /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Position 'N' in the resulting <see cref="DataFrameColumn"/> will be true if <paramref name="scalar"/> is less than or equal to <paramref name="column"/>[N].
+        /// By default the result is that of <see cref="ElementwiseGreaterThanOrEqual(T, double)"/>.
+        /// </remarks>
+        T ElementwiseLessThanOrEqual(double scalar, T column)
+        {
+            return ElementwiseGreaterThanOrEqual(column, scalar);
+        }
+
+        /// <summary>
         /// Compares each value in <paramref name="left"/> to the corresponding value in <paramref name="right"/>
         /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
         /// </summary>
@@ -268,6 +320,19 @@
         T ElementwiseGreaterThan(T column, double scalar);
 
         /// <summary>
+        /// Compares the given <paramref name="scalar"/> value to each value in <paramref name="column"/>
+        /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Position 'N' in the resulting <see cref="DataFrameColumn"/> will be true if <paramref name="scalar"/> is greater than <paramref name="column"/>[N].
+        /// By default the result is that of <see cref="ElementwiseLessThan(T, double)"/>.
+        /// </remarks>
+        T ElementwiseGreaterThan(double scalar, T column)
+        {
+            return ElementwiseLessThan(column, scalar);
+        }
+
+        /// <summary>
         /// Compares each value in <paramref name="left"/> to the corresponding value in <paramref name="right"/>
         /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
         /// </summary>
@@ -292,5 +357,18 @@
         /// and the right DataFrameColumn will be upsized with null values to the size of the left.
         /// </remarks>
         T ElementwiseLessThan(T column, double scalar);
+
+        /// <summary>
+        /// Compares the given <paramref name="scalar"/> value to each value in <paramref name="column"/>
+        /// and stores the result in an <see cref="DataFrameColumn"/> of type <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Position 'N' in the resulting <see cref="DataFrameColumn"/> will be true if <paramref name="scalar"/> is less than <paramref name="column"/>[N].
+        /// By default the result is that of <see cref="ElementwiseGreaterThan(T, double)"/>.
+        /// </remarks>
+        T ElementwiseLessThan(double scalar, T column)
+        {
+            return ElementwiseGreaterThan(column, scalar);
+        }
     }
 }
